Notification trigger configurations can only be set or removed for one data item at a time. Anyone who wants the same notification on a whole selection of items has to write the loop themselves, although marking alerts read already takes a list of ids. Let callers set and remove a data trigger configuration for several data items in a single call. Existing single-item calls must keep working unchanged.

SetNotifyDataTriggerConfig and RemoveNotifyDataTriggerConfig each take one Guid and hand it to the service member of the same name through PsrServiceOperation. A caller holding a selection of items therefore has to repeat the call for every id and remember to pass the same reason, override type, rights flag and filter objects each time. SetNotifyTriggerAlertsRead already accepts a List<Guid>, so a caller who can mark many alerts in one go cannot configure many items in the same way.

I add an overload of each method that takes a List<Guid> of data ids and keeps the rest of the signature, including the optional filterObjects. Each one loops and calls its single-id counterpart, so there is still only one place that talks to the service for setting and one for removing. The alternative is a real bulk member on the service, but that needs a contract change on the server side, which is too much for a convenience. I also prefer one PsrServiceOperation per id to one lambda with the loop inside it: if the connection repeats a failed operation, which still has to be checked, only the current id is repeated and not the whole list.

With ids A, B and C, the present methods offer no way to pass the three together; the caller writes three calls. With the overload, one call leads to three service operations in list order, all with the same reason and settings. A list holding only A behaves exactly like the single-id call for A, and an empty list makes no service call at all. An id that appears twice is sent twice, because I forward what I am given, as the rest of this wrapper does.

The price of the loop is that it is not atomic. If the operation for B throws, A is already configured and C is never attempted. I do not want to swallow errors or attempt a rollback here, since the previous configuration of A is not known at that point, so I state this in the summary of both overloads. The existing TriggerHandler calls pass a dataId and keep binding to the Guid versions, as a Guid and a List<Guid> cannot be confused by overload resolution. Two comments also need mending: the header speaks of a single data item and of every method passing a lambda directly, and the summary of SetNotifyOuTriggerConfig contrasts itself with one data id.

A test should pin down that three ids produce three set operations in order with identical reason, override type, rights flag and filter objects, and that omitted filter objects arrive as null for each. The same goes for removal with its reason. An empty list should produce no operation, and an exception on the second id should reach the caller with the third id untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps the notification trigger calls of the service: setting and removing trigger configurations
- * for a single data item or for an organisation unit and object type, reading configurations and
- * alerts, and marking alerts read. Every method passes a lambda to the shared Connection's
- * PsrServiceOperation that calls a member on the lambda's argument, mostly of the same name. The
+ * for one or several data items or for an organisation unit and object type, reading configurations
+ * and alerts, and marking alerts read. Every method passes a lambda to the shared Connection's
+ * PsrServiceOperation that calls a member on the lambda's argument, mostly of the same name; the
+ * overloads taking a list of data ids do so once per id through their single-id counterpart. The
  * organisation-unit overload of GetTriggerConfigList maps to GetTriggerObjektConfigList.
  * Parameters, optional ones included, are forwarded without checks or added defaults.
  */
@@ -41,8 +42,23 @@
         }
 
         /// <summary>
+        /// Sets the same configuration for each of the given data ids, one service call per id in
+        /// list order. Not atomic: if a call throws, the ids before it stay configured and the ids
+        /// after it are not attempted.
+        /// </summary>
+        public void SetNotifyDataTriggerConfig(NotifyTriggerReasons reason, List<Guid> dataIds,
+            JalrotorNotifyTriggerType? overrideType, bool checkRights,
+            List<NotifyTriggerConfigFilterObject> filterObjects = null)
+        {
+            foreach (var dataId in dataIds)
+            {
+                SetNotifyDataTriggerConfig(reason, dataId, overrideType, checkRights, filterObjects);
+            }
+        }
+
+        /// <summary>
         /// Differs from SetNotifyDataTriggerConfig by targeting an organisation unit plus an entity
-        /// object type instead of one data id; RemoveNotifyOuTriggerConfig takes the same reason,
+        /// object type instead of data ids; RemoveNotifyOuTriggerConfig takes the same reason,
         /// unit and type.
         /// </summary>
         public void SetNotifyOuTriggerConfig(NotifyTriggerReasons reason, Guid organisationUnitId,
@@ -71,6 +87,18 @@
         public void RemoveNotifyDataTriggerConfig(NotifyTriggerReasons reason, Guid dataId)
         {
             _connection.PsrServiceOperation(x => x.RemoveNotifyDataTriggerConfig(reason, dataId));
+        }
+
+        /// <summary>
+        /// Removes the configuration for each of the given data ids, one service call per id in
+        /// list order. Not atomic: if a call throws, the ids after it are not attempted.
+        /// </summary>
+        public void RemoveNotifyDataTriggerConfig(NotifyTriggerReasons reason, List<Guid> dataIds)
+        {
+            foreach (var dataId in dataIds)
+            {
+                RemoveNotifyDataTriggerConfig(reason, dataId);
+            }
         }
 
         public void RemoveNotifyOuTriggerConfig(NotifyTriggerReasons reason, Guid organisationUnitId,
